When some of the slot machine tests fail, the output does not say why. A renamed private field shows up as a null reference, and too few odds as an index error. Extra odds pass unnoticed. The prize check gives only final totals, so the faulty prize stays unknown. The eyeball check does not name its map, and several true-or-false checks report no values at all. Each of these failures should state what was expected, what was found and which prize, map or tile was involved. Every existing check must stay at least as strict.

I start with `Odds`, because a spin is only predictable if its writes land. It looks up `slotPrize` and `_chance` by name through reflection and uses each result straight away. If either field is renamed, `GetField` returns null and the next call on it throws a null reference. That message names neither the type nor the field, so the reader has to take the chained expression apart to find the broken link.

The number of chances has a similar problem. The loop runs over the prizes and indexes into `chances`, and the present comment admits that too few values make the loop throw. Take eight prizes, as the summary lists them, and a call with seven values. The first seven entries are overwritten, and then index 7 raises an out-of-range error that mentions neither prizes nor odds.

Too many values are worse, because nothing fails there at all. With nine values and eight prizes the ninth is never read. If the single 1 sat in that last place, every prize would get a zero chance and the test would go on to fail somewhere else, probably at the reels. I therefore want the lengths to be equal, not merely sufficient. The summary names eight entries, so a call that gives one value per listed prize is still accepted.

For the lookups I add a small helper, `PrivateField`, which asserts that the field exists and names the type and the field when it does not. I could write the check inline twice, but the two lookups use the same binding flags and need the same sentence. The length check comes before the first write, so a wrong call leaves the table untouched. The seven-value call now fails with "Odds got 7 chances for 8 prizes", which points directly at the call to mend.

Next come the checks on booleans. An `Assert.True` on a popup's `activeSelf` reports only that true was expected and false was found. What a maintainer needs then is the state of the machine: where the reels stand, whether it still plays, and which parts of the popup are open. Those facts are the same for every such check, so I gather them in one property, `SlotState`, beside `Reels`, and quote it in the messages.

The message argument is built even when the check passes, so `SlotState` must be harmless to evaluate. It only reads members and joins the reel ids, and `string.Join` accepts a null id, so a reel that has not stopped yet cannot make the message itself throw. I use it only after a spin or a `WinCheck`, where the reels are already in use.

In the spin test the order of the checks matters as well. Today the reel ids are compared before `isSpinning` is looked at. If nine seconds were too short, the first failure would probably be a mismatch of ids, which suggests a wrong prize pick when the cause is timing. I put the spinning check first and let it say that the third reel still turns. The comparison of the three ids follows unchanged, and the popup check gets the state too.

The mismatch check in the test for unequal reels is a compound condition: either no popup, or a popup with the video button. When it fails, both halves are false, but the output does not explain what that means. I keep the condition exactly as it is and add a message saying that a prize popup opened without the video offer, followed by the state.

The prize loop is where one number hides the most. Seven ids are granted in a row and only the sum is compared. Suppose 3000Coins paid 2000. The present comparison would show 3000 more coins where 4000 were expected, and both coin prizes would be suspects. Two errors that cancel out, such as 1000Coins paying 3000 and 3000Coins paying 1000, would pass completely.

I turn the list of ids into a list of ids with their expected goods and compare after each grant. The id goes into both tuples, so it appears in the failure output without a separate message, which suits a file that already compares tuples. In the 3000Coins example the failure now carries that id, with expected coins 3000 above the previous count and actual coins 2000 above it. The swapped payment fails at once on 1000Coins. "Nope" and "Whatever" carry zeros, so each has to grant nothing by itself. The comparison of the totals stays after the loop, with the same starting values it uses today.

The eyeball check runs for two maps in one loop, and its array comparison does not say which map was being tested. The expected numbers do differ, 9, 17, 25 against 9, 18, 27, so the map can be worked out, but only by someone who knows the table. I name the map and print both lists. `drops` is a lazy query whose predicate sets the kill count and calls the game, so I turn it into an array once and build both the comparison and the message from that array. Enumerating it again for the message would repeat those calls.

The tilt check has the same weakness in a smaller form. It compares two positions with a greater-than and throws both away. A player that stayed put and one that moved left look identical in the output, although the first suggests ignored input and the second a wrong sign. I read the new position once and show it with the old one. The comparison stays strict, so an unchanged x still fails.

The tile test combines two questions in one `&&`: whether the upper tile ended below `y` and whether the lower one ended above it. I split them, so each failure names its tile, its final height and the height it is measured against. The loop over x and z also puts the tile's name into both tuples. With an upper tile that fails to wrap from `y + 20`, today's output is a bare false, while the new one says that the tile starting above is still at that height. The two strict comparisons together demand exactly what the conjunction did.

I rely on `Assert.True` and `Assert.False` with a message, on tuple equality and on `SequenceEqual`, which comes with the `System.Linq` import already in place. I write `System.Type` in full rather than importing `System`, since that namespace and `UnityEngine` share some type names. There is nothing further to pin down with a separate test, because these are the tests themselves. What I would check by hand is that a deliberately short `Odds` call and a misspelt field name each produce their sentence.

@@ -21,21 +21,52 @@
 	static GameManager Gm => GameManager.action;
 	static SlotMachineManager Slot => GameManager.action.slotmachine;
 
+	/// <summary>
+	/// Finds a private instance field by name. A renamed or removed field fails here, with the type
+	/// and the field in the message, and not as a null reference in the caller.
+	/// </summary>
+	static FieldInfo PrivateField(System.Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null,
+			$"{type.Name} has no private instance field '{name}', so the prize odds cannot be set.");
+		return field;
+	}
+
 	/// <summary>Sets the chances of the prize table (AmmoClip, AmmoClips, 5Energy, Boost, 1000Coins, 3000Coins, Nuke, Nothing).</summary>
 	static void Odds(params float[] chances)
 	{
-		// Reads the private prize array and writes each entry's `_chance` in array order;
-		// `chances` needs at least as many values as there are prizes, or the loop throws. Tests
+		// Reads the private prize array and writes each entry's `_chance` in array order. Tests
 		// pass a single 1 among zeros to force one prize.
-		var prizes = (SlotMachinePatternPrize[])typeof(SlotMachineManager).GetField("slotPrize", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Slot);
+		var prizes = (SlotMachinePatternPrize[])PrivateField(typeof(SlotMachineManager), "slotPrize").GetValue(Slot);
+		Assert.True(prizes != null, "The slot machine has no prize table to set the odds in.");
+		// One chance for each prize: a missing one has no value to write, and a surplus one would
+		// be ignored without a word. Checked before the first write.
+		Assert.True(chances.Length == prizes.Length,
+			$"Odds got {chances.Length} chances for {prizes.Length} prizes; pass one for each prize, in table order.");
+		FieldInfo chance = PrivateField(typeof(SlotMachinePatternPrize), "_chance");
 		for (int i = 0; i < prizes.Length; i++)
-			typeof(SlotMachinePatternPrize).GetField("_chance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(prizes[i], chances[i]);
+			chance.SetValue(prizes[i], chances[i]);
 	}
 
 	/// <summary>
 	/// The prize id each reel stopped on, in reel order 1 to 3.
 	/// </summary>
 	static string[] Reels => new[] { Slot.slotList1, Slot.slotList2, Slot.slotList3 }.Select(r => r.spinStopAt).ToArray();
+
+	/// <summary>
+	/// The slot machine's present state in words, for the messages of true-or-false checks, which
+	/// show no values of their own. It only reads, as it is built even when the check passes.
+	/// </summary>
+	static string SlotState =>
+		$"reels [{string.Join(", ", Reels)}]"
+		+ $", third reel spinning: {Slot.slotList3.isSpinning}"
+		+ $", playing: {Slot.isPlaying}"
+		+ $", popup open: {Gm.slotmachinePopupUI.activeSelf}"
+		+ $", video button shown: {Gm.slotmachinePopupVideoButton.activeSelf}"
+		+ $", popup value: '{Gm.slotmachinePopupValue.text}'"
+		+ $", menu: {Gm.currentMenu}"
+		+ $", tokens left: {Data.action.slotTokenAmout}";
 
 	[Fact]
 	public void ASpinSpendsAnEyeballStopsTheReelsOnThePickedPrizeAndGrantsIt()
@@ -56,9 +87,13 @@
 		Assert.False(Gm.slotmachineBackButton.activeSelf);
 		// Nine seconds is long enough for all three reels to stop and the prize popup to open.
 		Host.Do("wait:9");
+		// Spinning is checked first: a reel that still turns means the wait was too short, not that
+		// a wrong prize was picked.
+		Assert.False(Slot.slotList3.isSpinning,
+			$"The third reel still spins after nine seconds: {SlotState}");
 		Assert.Equal(new[] { "1000Coins", "1000Coins", "1000Coins" }, Reels);
-		Assert.False(Slot.slotList3.isSpinning);
-		Assert.True(Gm.slotmachinePopupUI.activeSelf);
+		Assert.True(Gm.slotmachinePopupUI.activeSelf,
+			$"The finished spin opened no prize popup: {SlotState}");
 		Assert.Equal("1000", Gm.slotmachinePopupValue.text);
 		Assert.Equal(coins + 1000, Data.action.totalCoins);
 
@@ -149,10 +184,27 @@
 		Assert.Equal(d.ammoCap, d.ammo);
 
 		var (tokens, boosts, coins, nukes) = (d.totalTokens, d.startBoostAmount, d.totalCoins, d.superWeaponAmount);
-		// "Nope" and "Whatever" match no prize and must grant nothing; 1000Coins plus 3000Coins
-		// makes the 4000.
-		foreach (string id in new[] { "5Energy", "Boost", "1000Coins", "3000Coins", "Nuke", "Nope", "Whatever" })
+		// Each id with the tokens, boosts, coins and nukes it adds. "Nope" and "Whatever" match no
+		// prize and must grant nothing.
+		foreach (var (id, energy, boost, coin, nuke) in new[]
+		{
+			("5Energy", 5, 0, 0, 0),
+			("Boost", 0, 1, 0, 0),
+			("1000Coins", 0, 0, 1000, 0),
+			("3000Coins", 0, 0, 3000, 0),
+			("Nuke", 0, 0, 0, 1),
+			("Nope", 0, 0, 0, 0),
+			("Whatever", 0, 0, 0, 0),
+		})
+		{
+			var was = (d.totalTokens, d.startBoostAmount, d.totalCoins, d.superWeaponAmount);
 			Gm.SlotMachineGivePrize(id);
+			// The id stands on both sides so that a failure names the prize.
+			Assert.Equal(
+				(id, was.totalTokens + energy, was.startBoostAmount + boost, was.totalCoins + coin, was.superWeaponAmount + nuke),
+				(id, d.totalTokens, d.startBoostAmount, d.totalCoins, d.superWeaponAmount));
+		}
+		// And all together: 1000Coins plus 3000Coins makes the 4000.
 		Assert.Equal((tokens + 5, boosts + 1, coins + 4000, nukes + 1), (d.totalTokens, d.startBoostAmount, d.totalCoins, d.superWeaponAmount));
 		Assert.False(Gm.slotmachinePopupUI.activeSelf);
 
@@ -179,7 +231,8 @@
 		Host.Do("wait:2");
 		Assert.Equal((nukes, boosts), (Data.action.superWeaponAmount, Data.action.startBoostAmount));
 		// A mismatch shows either no popup or only the video consolation.
-		Assert.True(!Gm.slotmachinePopupUI.activeSelf || Gm.slotmachinePopupVideoButton.activeSelf);
+		Assert.True(!Gm.slotmachinePopupUI.activeSelf || Gm.slotmachinePopupVideoButton.activeSelf,
+			$"Unequal reels opened a prize popup without the video offer: {SlotState}");
 
 		Host.Do("SlotMachinePrizePopupClose");
 		(Slot.slotList1.spinStopAt, Slot.slotList2.spinStopAt, Slot.slotList3.spinStopAt) = ("Nuke", "Nuke", "Nuke");
@@ -234,7 +287,13 @@
 				return Gm.CalculateZombieKilled();
 			});
 			// Of currentMap * 3 + 30 kills: 33 on map 1, 36 on map 2.
-			Assert.Equal(map == 1 ? new[] { 9, 17, 25 } : new[] { 9, 18, 27 }, drops.ToArray());
+			int[] expected = map == 1 ? new[] { 9, 17, 25 } : new[] { 9, 18, 27 };
+			// The query sets the kill count as it runs, so it runs once, for the check and the
+			// message alike.
+			int[] actual = drops.ToArray();
+			Assert.True(expected.SequenceEqual(actual),
+				$"Map {map} must drop eyeballs at [{string.Join(", ", expected)}] kills, "
+				+ $"but drops them at [{string.Join(", ", actual)}].");
 		}
 	}
 
@@ -258,7 +317,9 @@
 		float x = PlayerControlerMG.action.transform.position.x;
 		// A tilt of 0.8, past the dead zone, moves the player right.
 		Host.Do("tilt:0.8");
-		Assert.True(PlayerControlerMG.action.transform.position.x > x);
+		float tilted = PlayerControlerMG.action.transform.position.x;
+		Assert.True(tilted > x,
+			$"A tilt of 0.8 must move the player right, but x went from {x} to {tilted}.");
 		Host.Do("hit:Coin");
 		// -0.2 lies inside the dead zone, so the next bounce leaves x unchanged.
 		Input.SetAcceleration(new Vector3(-0.2f, 0, 0));
@@ -304,10 +365,16 @@
 			tiles[i].gameObject.AddComponent<BCGRslide>().isTile = true;
 		}
 		Host.Do("wait:0.1");
-		foreach (Transform tile in tiles)
-			Assert.Equal((5f, 2f), (tile.position.x, tile.position.z));
+		// The name stands on both sides so that a failure tells which tile moved sideways.
+		string[] names = { "tile above", "tile below" };
+		for (int i = 0; i < 2; i++)
+			Assert.Equal((names[i], 5f, 2f), (names[i], tiles[i].position.x, tiles[i].position.z));
 		// The tile above ends below the player, and the tile below ends above it.
-		Assert.True(tiles[0].position.y < y && tiles[1].position.y > y);
+		float above = tiles[0].position.y, below = tiles[1].position.y;
+		Assert.True(above < y,
+			$"The tile starting above, at {y + 20}, must wrap to below {y}, but is at {above}.");
+		Assert.True(below > y,
+			$"The tile starting below, at {y - 20}, must wrap to above {y}, but is at {below}.");
 	}
 
 	[Fact]
